The send-message form loses part of an action's stored message options when the action is opened and saved again. If the stored value lacks the top-most bit, or carries other bits such as a button choice, the form does not recognise the icon. Saving then replaces it and drops the other bits, though the user touched nothing.

The icon should be recognised whatever other bits accompany it, and option bits that the form has no control for should survive a save. Saved options should still always include the top-most bit, and actions saved by this form should load and save as before.

The comment at the top of the class says that the title and the options are stored in an encoded form and that InitFormPropertyBag and SetProperties undo each other. For the options that only holds when the stored number is exactly TopMostOption combined with an icon. The loading side relies on that shape without checking it, and the saving side rebuilds the number from the icon alone, so anything else in the value is lost.

The first cause is the operator on load. The present line is messageOptionsVal ^= TopMostOption, and XOR flips a bit rather than clearing it. When the bit is set, it goes away, as the comment beside it describes. When the bit is not set, XOR switches it on, and the result is cast to MessageBoxIcon with a large flag inside it. No icon member has such a value.

The second cause is that whatever remains after the XOR is treated as the icon. The options number is shaped like the flags of a Windows message box, where the low four bits hold the buttons, the next four hold the icon, and higher bits hold things like the default button. If any of those other bits are present, the cast value no longer equals an icon member, even when the icon bits themselves are perfectly good.

Take a stored value of 16, the Error icon without the top-most bit. Today 16 ^ 262144 gives 262160, which is not an icon, so MapToFixedMessageBoxIcon most likely falls back to None; that fallback is worth confirming in the mapping method. Saving would then write 262144 and the icon is gone. With the icon bits masked out, 16 & 0xF0 is 16, the drop-down gets Error, and saving writes 262160. The top-most bit is still added, because the form always saves it and I do not want to alter that.

Now take 262161, which is top-most, Error and the OK/Cancel button value 1. Today the XOR leaves 17, again no icon member, so the drop-down probably shows None and the save writes 262144, which loses both the icon and the buttons. With the new split the icon part is 16 and the leftover part is 1. Saving combines 262144, 16 and 1 and gives 262161, the number that was stored.

Replacing the XOR with an AND against the inverted TopMostOption is the smallest possible repair, and it does cure the first example. It does nothing for the second, because 17 would still reach the mapping. Masking the icon on load alone is not enough either: the drop-down would be right, but SetProperties would still write only TopMostOption and the icon, so the buttons would vanish silently. The form has to remember the bits it cannot show, and a private integer field is sufficient for that. Adding controls for those bits would be a feature, not a repair.

For the mask I use 0xF0. The MessageBoxIcon members that the framework defines are 0, 16, 32, 48 and 64, all inside that range, so no valid icon is cut. The remembered part is everything outside both the mask and TopMostOption, so the three parts never overlap and combining them with OR cannot corrupt the icon. If the user picks a different icon, only the icon bits change and the remembered bits stay as they were.

The remembered bits bring one new risk. If the same control were initialised a second time with a property bag that has no messageoptions entry, bits from the earlier action would leak into the next save. SendMessageEventHandler returns a new SendMessageDialog, so reuse is probably rare, but clearing the field before the lookup costs one line and settles it. A new action that is never initialised starts with zero and saves just the top-most bit and the icon, as it does now.

I put the splitting and the combining into two small private methods next to each other, since they have to agree on which bits belong to whom, and that is easier to check when they are adjacent. The case where nothing is selected in the drop-down keeps its meaning: SelectedIndex below zero still saves the None icon. The key names, the integer type of the stored value and the wait and timeout writes just before it are unaffected. The class comment also has to mention the carried bits, because its description of loading would otherwise be incomplete.

A test should load a value, save without touching the form, and compare the numbers: 262160 stays 262160, 262161 stays 262161, and 16 becomes 262160 with Error selected. One more should change the icon after loading 262161 to Question and expect 262177, and another should initialise twice, the second time without options, and expect no leftover bit. The drop-down is filled through a data source, so such a test probably needs the control hosted on a form before the selection can be trusted.

@@ -3,8 +3,9 @@
  * an icon drop-down from a property bag, and SetProperties writes them back into an ActionConfig
  * along with fixed wait and timeout values. The title and the options are stored in an encoded
  * form, so the two methods undo each other: a fixed prefix is added to the title on save and
- * stripped on load, and the TopMostOption bit is combined with the icon on save and removed on
- * load. The drop-down holds MessageBoxIconFixed values, which the two mapping methods convert to
+ * stripped on load, and the TopMostOption bit is combined with the icon on save and ignored on
+ * load. Option bits that the form has no control for are remembered on load and written back on
+ * save. The drop-down holds MessageBoxIconFixed values, which the two mapping methods convert to
  * and from MessageBoxIcon.
  */
 using System;
@@ -27,6 +28,15 @@
         /// Bit OR-ed into the saved messageOptions together with the icon value.
         /// </summary>
         private const int TopMostOption = 262144;
+        /// <summary>
+        /// Bits of messageOptions that hold the icon; every MessageBoxIcon value lies inside them.
+        /// </summary>
+        private const int IconMask = 0xF0;
+
+        /// <summary>
+        /// Loaded option bits that the form has no control for, such as the buttons.
+        /// </summary>
+        private int _otherOptions;
 
         public SendMessageDialog()
         {
@@ -60,14 +70,12 @@
             if (args.PropertyBag.TryGetValue("message", out message))
                 txtMessage.Text = message.GetValue() as string;
 
+            // An action without stored options must not inherit bits from one loaded earlier.
+            _otherOptions = 0;
             ActionProperty messageOptions;
             if (args.PropertyBag.TryGetValue("messageoptions", out messageOptions))
             {
-                int messageOptionsVal = Convert.ToInt32(messageOptions.GetValue());
-                // Removes the TopMostOption bit written by SetProperties: 262144 | 16 (Error) is
-                // 262160, and XOR with 262144 leaves 16, which maps to MessageBoxIconFixed.Error.
-                messageOptionsVal ^= TopMostOption;
-                cmbIcon.SelectedItem = MapToFixedMessageBoxIcon((MessageBoxIcon)messageOptionsVal);
+                ShowMessageOptions(Convert.ToInt32(messageOptions.GetValue()));
             }
         }
 
@@ -93,14 +101,34 @@
             SetProperty(oActionConfig, "wait", true);
             SetProperty(oActionConfig, "messageTimeout", 20);
 
+            SetProperty(oActionConfig, "messageOptions", BuildMessageOptions());
+        }
+
+        /// <summary>
+        /// Splits stored options into the icon, which is selected in the drop-down, and the bits
+        /// that BuildMessageOptions writes back. TopMostOption may be set or not.
+        /// </summary>
+        private void ShowMessageOptions(int messageOptions)
+        {
+            // Example: 16, 262160 and 262161 all select Error, and 262161 also leaves 1 (the
+            // OK/Cancel buttons) in _otherOptions.
+            _otherOptions = messageOptions & ~(TopMostOption | IconMask);
+            MessageBoxIcon icon = (MessageBoxIcon)(messageOptions & IconMask);
+            cmbIcon.SelectedItem = MapToFixedMessageBoxIcon(icon);
+        }
+
+        /// <summary>
+        /// Combines TopMostOption, the selected icon and the bits kept by ShowMessageOptions.
+        /// </summary>
+        private int BuildMessageOptions()
+        {
             MessageBoxIcon icon = MessageBoxIcon.None;
             // SelectedIndex is -1 when nothing is selected, and then the None icon is saved.
             if (cmbIcon.SelectedIndex >= 0)
             {
                 icon = MapToMessageBoxIcon(cmbIcon.SelectedItem);
             }
-            int messageOptions = TopMostOption | (int)icon;
-            SetProperty(oActionConfig, "messageOptions", messageOptions);
+            return TopMostOption | (int)icon | _otherOptions;
         }
 
         private MessageBoxIcon MapToMessageBoxIcon(object val)
